A tooltip can only be put on screen by writing to its window's position, and that always means the top-left corner, in the parent window's coordinates. Any code that wants a tooltip above a point, or centred on it, has to convert the coordinates and subtract the window's width or height itself. Let a tooltip know which of its points belongs on the target, and let it be placed from a plain screen position. It should support the top or bottom edge, at the left corner or the centre. Tooltips that state no preference keep using the top-left corner, and existing constructor calls behave as before.

Today the class loads a layout, finds one window in it by export ID and hands that window out through TooltipWindow. It has nothing to say about where the window goes. A caller who wants to place it reaches through the property and sets Position, which is the top-left corner expressed in the coordinates of the parent window. The only choice the constructors offer is the debug flag, which picks between UICategory.DebugTooltips and UICategory.Tooltips.

The cost of that falls on the callers. I know that the HUD panels subtract TooltipWindow.Area.Height from a y value to lift a tooltip above the thing it describes, that another dialog works with half the width, and that the tooltip manager goes through Parent.ScreenToWindow before it sets Position. Each is a piece of one calculation, and all of its inputs except the target position hang off the window this class owns, so the class is the natural place for it.

I want two things: a setting that says which point of the tooltip sits on the target, and a method that takes a screen position and does the placing. For the setting I choose a small nested enum, AnchorPoint, with TopLeft, TopCenter, BottomLeft and BottomCenter. A pair of fractions in a Vector2 would be more general, but 0.5 and 1 say less at a call site than BottomCenter does, and they would allow values that make no sense. Nesting the enum also keeps a fairly common name out of the wider namespace.

The anchor has to be available from two sides. A subclass whose layout is always meant to hang above something knows that when it is constructed, so a fourth constructor parameter suits it. Code that shows a general-purpose tooltip only knows at the point of use, so the Anchor property is settable too. The three-argument constructor now forwards to the four-argument one with TopLeft, and the two-argument one still forwards to the three-argument one with false. Existing subclasses therefore compile as they are and get the same layer as before.

The order of the calculation matters. PlaceAtScreenPosition converts the screen position with Parent.ScreenToWindow first and subtracts the size afterwards. Position is in the parent's coordinates, and Area.Width and Area.Height are probably in the same units, since the shop code adds them to a window position before converting to screen. Subtracting before the conversion would give the same answer only while the two spaces share a scale, and nothing here promises that.

Take a window 200 wide and 40 high whose parent coordinates match the screen, and a target of (500, 300). Writing the converted target to Position, which is all the present class allows without extra arithmetic, puts the top-left corner at (500, 300), so the tooltip covers the area below and to the right of the target. With BottomCenter the new method sets (400, 260): the bottom edge lies at y 300 and the middle at x 500. With the default TopLeft it sets (500, 300), exactly what the bare write gives.

An odd width needs a decision. For a width of 201 half is 100.5, and a window sitting on a half unit is likely to draw its text softly. I floor the half width, so the offset is 100 and the position becomes (400, 260) again, half a unit off true centre, which nobody will notice. The height is subtracted whole, so it needs no rounding of its own.

The window can be null, both when the layout fails to load and after Dispose, which clears mTooltipWindow. The class already treats a failed load as a quiet state and not an error, so placing such a tooltip simply does nothing. The size is read at the moment of placing. If the caption changes later and the window grows, or if Anchor is set afterwards, the tooltip stays put until it is placed again. I prefer that to moving a window as a side effect of a setter, and the comments say so.

Code that writes TooltipWindow.Position directly is unaffected by the anchor, and that includes the tooltip manager, so its tooltips remain where it puts them. Moving such callers over can follow separately. A test should pin the four anchors against a window of known size, the 201 width case, a parent whose origin differs from the screen's so that the conversion is really exercised, and a tooltip with a null window. It should also check that the two older constructors leave Anchor at TopLeft.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Owns a loaded layout and the window found in it by export ID. Both stay null if the layout
-    /// fails to load.
+    /// fails to load. The anchor selects which point of the window is put on the target by
+    /// PlaceAtScreenPosition().
     /// </summary>
     [Persistable(false)]
     public abstract class Tooltip
@@ -13,6 +14,19 @@
         // Main layout file
         protected WindowBase mTooltipWindow = null;
         private Layout mLayout = null;
+
+        /// <summary>
+        /// The point of the tooltip window that is put on the target position.
+        /// </summary>
+        public enum AnchorPoint
+        {
+            TopLeft,
+            TopCenter,
+            BottomLeft,
+            BottomCenter
+        }
+
+        private AnchorPoint mAnchor = AnchorPoint.TopLeft;
         
         public Tooltip(String layoutName, int tooltipWindowExportID)
             : this( layoutName, tooltipWindowExportID, false )
@@ -20,9 +34,15 @@
 
 
         public Tooltip(String layoutName, int tooltipWindowExportID, bool debug)
+            : this( layoutName, tooltipWindowExportID, debug, AnchorPoint.TopLeft )
+        { }
+
+        public Tooltip(String layoutName, int tooltipWindowExportID, bool debug, AnchorPoint anchor)
         {          
             ResourceKey layoutKey = ResourceKey.CreateUILayoutKey( layoutName, 0 );
             
+            mAnchor = anchor;
+
             // Load the tooltip's layout.
             mLayout = UIManager.LoadLayoutAndAddToWindow(layoutKey, debug ? UICategory.DebugTooltips : UICategory.Tooltips);
 
@@ -81,6 +101,43 @@
             get { return mTooltipWindow; }
         }
 
+        /// <summary>
+        /// Takes effect the next time PlaceAtScreenPosition() is called.
+        /// </summary>
+        public AnchorPoint Anchor
+        {
+            get { return mAnchor; }
+            set { mAnchor = value; }
+        }
+
+        /// <summary>
+        /// Moves the window so that its anchor point lies on the given screen position. Uses the
+        /// current window size, so call it again if the content changes. Does nothing without a window.
+        /// </summary>
+        public void PlaceAtScreenPosition(Vector2 screenPosition)
+        {
+            if (mTooltipWindow == null)
+            {
+                return;
+            }
+
+            // Position and Area are in the parent's coordinates, so convert before offsetting.
+            Vector2 position = mTooltipWindow.Parent.ScreenToWindow(screenPosition);
+
+            if (mAnchor == AnchorPoint.TopCenter || mAnchor == AnchorPoint.BottomCenter)
+            {
+                // Keep the offset whole so an odd width doesn't land the text on a half unit.
+                position.x -= (float)System.Math.Floor(mTooltipWindow.Area.Width / 2.0f);
+            }
+
+            if (mAnchor == AnchorPoint.BottomLeft || mAnchor == AnchorPoint.BottomCenter)
+            {
+                position.y -= mTooltipWindow.Area.Height;
+            }
+
+            mTooltipWindow.Position = position;
+        }
+
         public Layout MainLayout
         {
             get { return mLayout; }
